AI drivers never settle on a heading. The full-lock steering toward a target answers hard left or hard right even when the target is dead ahead, so a driver that follows it weaves around the line, and the proportional steering keeps correcting for a fraction of a degree. Designers need a way to say how many degrees off centre still counts as straight ahead, per driver in the Inspector and adjustable by other code during play. Within that margin both kinds of steering toward a target should rest at zero. Drivers that leave it unset must steer exactly as they do today.

There are two ways here to steer toward a target. GetSteeringTowardsTarget turns the local angle into a proportional value, and GetSteeringTowardsTargetRaw looks only at which side of the forward axis the target lies on. Neither has any notion of being close enough. The raw one is the worse of the two: it returns 1 when the local x is above 0 and -1 in every other case, so a target exactly ahead yields a full left turn.

That matters because the raw value has no middle. A driver that is nearly aligned gets 1, turns past the line, gets -1, and turns back. The obstacle avoidance driver assigns this value straight to DesiredDirection, so the flipping reaches at least one real driver. The proportional helper is gentler, since the correction shrinks with the angle, but it is still non-zero for any angle other than zero.

Some numbers make the need concrete. With a sensitivity of 0.05 and a target 1 degree to the right, moving forward, the proportional helper gives 0.05 and the raw one gives 1. With the target 1 degree to the left they give -0.05 and -1. With a tolerance of 2 degrees, all four of those become zero. At 10 degrees to the right the proportional value goes from 0.5 to 0.4 under that tolerance, and the raw value remains 1.

The 0.4 comes from a choice I am making on purpose. The simple approach is to return zero inside the margin and the usual value outside it, but then the proportional steering jumps at the edge: with a tolerance of 5 it would go from 0 to about 0.25 in one step, which brings back a smaller version of the same twitch. Taking the tolerance off the angle instead lets steering grow from zero at the edge. Mathf.MoveTowards toward 0 does exactly this for both signs and stops at 0 without overshooting. The cost is that full lock arrives later, at 25 degrees instead of 20 for a tolerance of 5, and the comment beside the formula has to say so.

The raw helper cannot grow smoothly, so there a plain check is right: zero within the margin, full lock beyond it. Both helpers treat an angle equal to the tolerance as straight ahead, because MoveTowards lands on 0 when the remaining distance equals the step. They therefore agree about where the margin ends.

The default has to be 0, and 0 has to mean precisely the present behaviour. For the proportional helper, moving an angle by 0 degrees leaves it alone. For the raw helper a bare comparison would not do: a target dead ahead has an angle of 0, which is within a tolerance of 0, and the answer would turn from -1 into 0. Hence the check applies only when the tolerance is above 0. I also keep the side decision on the local x rather than on the sign of the angle. A target directly behind has x equal to 0 and gives -1 now, while its angle can come out as positive 180, which would flip the result.

Both helpers now need the same angle, so the Atan2 expression moves into one small private method, along with the comment explaining what 0 and 90 degrees mean. I prefer that to repeating the formula, because the two margins only match if the angle is measured the same way.

For the setting itself, a serialized field next to steerSensitivity fits how the other steering values are tuned. A public property follows the precedent of DesiredSpeed, which other code can already set, and I give it a getter as well so that code can restore the earlier value after a temporary change. The upper limit is 90 degrees, since anything wider would count targets behind the driver as ahead. The Inspector range and the property use the same constant, and the property clamps, so a negative number assigned from code becomes 0.

I leave GetEvasionSteeringFromPositionRaw without a tolerance. An obstacle dead ahead is the very case where a driver must pick a side, and the avoidance driver multiplies that result by a danger level, so a zero would erase the most pressing obstacle from its sum. The one thing to check before turning the option on for a driver is whether its own code copes with a DesiredDirection of 0, which the raw helper has never produced so far.

Tests should pin the unset case first: dead ahead gives -1 raw, and 10 degrees gives 0.5 when moving forward at the default sensitivity. With a tolerance of 5 they should cover 3 degrees on each side giving zero from both helpers, 10 degrees giving 0.25 and 1, and the same 10 degrees giving -0.25 in reverse. A last case should assign -1 and 200 to the property and read back 0 and 90.

@@ -2,7 +2,8 @@
  * Abstract base for computer-controlled movers that stand in for player input, supplying steering
  * values toward or away from points. Subclasses compute steering with the protected helpers and
  * publish it through SteeringInput, which can be smoothed to mimic gradual stick pressure; the
- * input interface's axis and button queries are virtual for subclasses to override.
+ * input interface's axis and button queries are virtual for subclasses to override. An optional
+ * straight-ahead tolerance lets steering toward a target rest at 0 once the target is nearly ahead.
  */
 namespace Zenrovan.Navigation
 {
@@ -19,6 +20,14 @@
         [Tooltip(" How sensitively the AI uses steering input to turn to the desired direction")]
         [SerializeField]
         protected float steerSensitivity = 0.05f;
+
+        // Anything wider would count targets behind the driver as straight ahead.
+        private const float MaxStraightAheadTolerance = 90f;
+
+        [Tooltip("How many degrees off centre the target may be and still count as straight ahead, 0 to always correct")]
+        [SerializeField]
+        [Range(0f, MaxStraightAheadTolerance)]
+        protected float straightAheadTolerance = 0f;
 
         [Tooltip("If we should lerp input to simulate pressure")]
         [SerializeField]
@@ -50,6 +59,16 @@
         public float DesiredSpeed
         {
             set { desiredSpeed = value; }
+        }
+
+        /// <summary>
+        /// Degrees to either side of the forward axis within which steering toward the target is 0.
+        /// Values are kept between 0, which turns the tolerance off, and 90.
+        /// </summary>
+        public float StraightAheadTolerance
+        {
+            get { return straightAheadTolerance; }
+            set { straightAheadTolerance = Mathf.Clamp(value, 0f, MaxStraightAheadTolerance); }
         }
 
         public Vector3 mousePosition
@@ -119,22 +138,40 @@
         protected float GetSteeringTowardsTarget()
         {
             Vector3 localTarget = transform.InverseTransformPoint(target.position);
-            // Angle in degrees in this object's local space: 0 when the target is straight ahead,
-            // 90 when it is directly to the right.
-            float targetAngle = Mathf.Atan2(localTarget.x, localTarget.z) * Mathf.Rad2Deg;
+            float targetAngle = GetLocalAngle(localTarget);
 
-            // With sensitivity 0.05 a 10 degree angle gives 0.5 and anything past 20 degrees
-            // clamps to 1; the speed sign flips steering while reversing.
+            // Taking the tolerance off the angle makes steering grow from 0 at the edge of the
+            // tolerance instead of jumping there. A tolerance of 0 leaves the angle as it is.
+            targetAngle = Mathf.MoveTowards(targetAngle, 0f, straightAheadTolerance);
+
+            // With sensitivity 0.05 and no tolerance a 10 degree angle gives 0.5 and anything past
+            // 20 degrees clamps to 1; with a tolerance of 5 the same angle gives 0.25 and the
+            // clamp starts at 25 degrees. The speed sign flips steering while reversing.
             float steer = Mathf.Clamp(targetAngle * steerSensitivity, -1f, 1f) * Mathf.Sign(rBodyExtension.Speed);
 
             return steer;
         }
 
+        private static float GetLocalAngle(Vector3 localPoint)
+        {
+            // Angle in degrees in this object's local space: 0 when the point is straight ahead,
+            // 90 when it is directly to the right.
+            return Mathf.Atan2(localPoint.x, localPoint.z) * Mathf.Rad2Deg;
+        }
+
         protected float GetSteeringTowardsTargetRaw()
         {
+            Vector3 localTarget = transform.InverseTransformPoint(target.position);
+
+            // Without a tolerance the result is always a full turn to one side, never 0.
+            if (straightAheadTolerance > 0f && Mathf.Abs(GetLocalAngle(localTarget)) <= straightAheadTolerance)
+            {
+                return 0f;
+            }
+
             // Right of the forward axis gives 1, otherwise -1, including when the target is dead
-            // ahead.
-            return transform.InverseTransformPoint(target.position).x > 0 ? 1 : -1;
+            // ahead and no tolerance is set.
+            return localTarget.x > 0 ? 1 : -1;
         }
 
         protected float GetEvasionSteeringFromPositionRaw(Vector3 position)
